A receita row of a service invoice reports a change only after the new value has replaced the old one. LINQ to SQL gets no advance notice from these setters, so unless the base class helps, it has to keep a second copy of every tracked row from the moment it loads, even when nothing is edited. Each column of the receita should announce a change before it happens as well as after, so that original values are kept only for rows really modified. Mapping, property names, the rule for what counts as a change and the existing notification must stay as they are.

Each setter in this entity follows the same sequence: compare the incoming value with the backing field, and if they differ, store the new value and call SendPropertyChanged with the property name. The only signal therefore goes out once the old value is gone. For a screen that redraws a field this is enough. For something that needs to remember what the row looked like before, it comes too late.

LINQ to SQL is that something. When a DataContext tracks an entity, it must be able to compare current values with original ones at SubmitChanges. If the entity implements INotifyPropertyChanging, the context subscribes and takes its copy the first time the entity says it is about to change. If it does not, the context has no safe moment to wait for, so it copies the row as soon as it starts tracking it.

The class declaration names only BasicEntity as its base, and nothing in the setters gives a notice beforehand. If the base does not implement the interface either, which I think is probable, every tracked receita costs two objects instead of one. The repository loads receitas for a whole set of invoice ids, so the duplicate is paid per row there, including for rows that nobody goes on to edit.

It still has to be checked whether BasicEntity already implements INotifyPropertyChanging. If it does, the case for this work is stronger, not weaker: the context would be trusting an announcement that these setters never make by themselves, and an assignment could go unnoticed at submit. Implementing the interface here and raising the event from the setters is right in both situations, because a derived class may list an interface again and supply its own implementation.

The smallest approach would be to keep the seven comparisons and put one more call in each setter. I prefer to gather the sequence in one private generic method, SetColumnValue, because the order now matters: compare, announce, store, announce again. Seven hand-written copies of a four-step order are seven chances to announce after storing, and that mistake would be quiet, since the context would simply copy the already modified values as the originals.

The header points to another possible route, which is giving each Column attribute a Storage so that loading bypasses the setters. I leave that alone. It would avoid some setter calls on load but would not give the context any advance notice, so the second copy would remain. It would also mean that a key or row version written back by the context no longer passes through the setter, and so would no longer raise SendPropertyChanged. That is a visible difference no one needs here.

The comparison has to give the same answers as today for every type in the class. EqualityComparer<T>.Default does that. For int it is plain equality. For decimal it ignores scale, as the operator does. For a nullable int two nulls are equal and null differs from any number. For the byte array it falls back to object equality, which is by reference, exactly what object.Equals gives now in the TimeStamp setter.

Take Valor holding 100.0m and an assignment of 250.00m. Today the field becomes 250.00m and then SendPropertyChanged is called with "Valor", so a listener that reads the property finds only 250.00m. With the new sequence, a subscriber to the advance event is called with "Valor" while the property still returns 100.0m, then the field becomes 250.00m, and then SendPropertyChanged is called with "Valor" just as before. Assigning 100.00m over 100.0m stays silent in both, and the field keeps 100.0m.

For IdUnidadeDeNegocio, assigning null to an empty value does nothing today and does nothing afterwards. Assigning 5 to an empty value raises one notification today; afterwards there is the advance one, with the property still null, followed by the same later one. The comment on that property explains the outcome by the lifted != operator, which the setter will not use any more, so it needs rewording while its conclusion stands.

I implement the event explicitly, not as a public member. The context looks for the interface, so it finds the event either way, and the entity's ordinary surface does not grow. It also avoids hiding a member of the same name should BasicEntity turn out to have one. The subscribers sit in a private delegate field, marked like the other fields so that it does not clutter the debugger.

Once the context relies on the announcement, a write that skips it can be lost at submit. The backing fields are private, so only this class can assign them, and the setters are the place where that happens. I want the header to state this rule plainly, because someone adding a column later could easily write a setter in the old shape and see it work on screen but never reach the table.

The row version deserves a thought of its own. The repository calls Copia with bo.TimeStamp and entity.TimeStamp, which probably copies bytes into the existing array without replacing it. Such a write does not go through the setter today and will not afterwards. Since the context's copy of a row should share the array reference, copying later instead of at load should not alter which bytes are used for the concurrency check, but an update through the repository is worth trying to confirm it.

There is a small cost on the other side. A tracked receita now holds a delegate that points back to the context's tracking, so an entity kept for a long time can keep that tracking alive. Entities here appear to be short-lived, being adapted to and from business objects, so I accept this. During loading, when there is no subscriber, the new step is only a null check, and the event arguments are created only if someone is listening.

A test should subscribe through INotifyPropertyChanging and assert, for each of the seven properties, that the advance event arrives once with the right name while the old value is still readable, and that the later notification follows. It should pin the silent cases: the same int, null over null, 100.00m over 100.0m, the same array instance. A new array with equal bytes must still notify. Against a database, loading a receita, changing only Valor and submitting should update the row, and leaving it untouched should put nothing in the change set.

@@ -4,18 +4,25 @@
  * carries a Column attribute with no Name or Storage. LINQ to SQL therefore maps it to the column
  * of the same name and reads and writes it through the property, so materializing a row runs every
  * setter. Id and TimeStamp override members of BasicEntity, and the rest are declared here.
+ *
+ * Every setter goes through SetColumnValue, which also announces the change beforehand through
+ * INotifyPropertyChanging. The DataContext relies on that announcement to copy the original values
+ * of a row only when the row is first changed. A new column must use SetColumnValue too: a backing
+ * field written in any other way escapes change tracking, and SubmitChanges may not save it.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ReceitaDeNotaFiscalDeServicos table (how a service invoice's value is split among revenue accounts, business units and contracts). Setters raise the change only when the value differs.
+    /// Maps the ReceitaDeNotaFiscalDeServicos table (how a service invoice's value is split among revenue accounts, business units and contracts). Setters announce the change before and after storing the value, and only when the value differs.
     /// </summary>
     [Table(Name = "ReceitaDeNotaFiscalDeServicos")]
-    public class ReceitaDeNotaFiscalDeServicosEntity : BasicEntity
+    public class ReceitaDeNotaFiscalDeServicosEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// Backing fields are hidden from debugger variable windows, so inspect the properties
@@ -49,11 +56,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumnValue(ref this._id, value, "Id");
             }
         }
 
@@ -71,11 +74,7 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetColumnValue(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -92,11 +91,7 @@
             }
             set
             {
-                if (this._idNota != value)
-                {
-                    this._idNota = value;
-                    this.SendPropertyChanged("IdNota");
-                }
+                this.SetColumnValue(ref this._idNota, value, "IdNota");
             }
         }
 
@@ -109,16 +104,12 @@
             }
             set
             {
-                if (this._idContaContabil != value)
-                {
-                    this._idContaContabil = value;
-                    this.SendPropertyChanged("IdContaContabil");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The lifted != treats two nulls as equal and null versus 5 as different, so clearing an
+                this.SetColumnValue(ref this._idContaContabil, value, "IdContaContabil");
+            }
+        }
+
+        /// <summary>
+        /// Two nulls compare as equal and null versus 5 as different, so clearing an
         /// already empty value raises nothing.
         /// </summary>
         [Column]
@@ -130,11 +121,7 @@
             }
             set
             {
-                if (this._idUnidadeDeNegocio != value)
-                {
-                    this._idUnidadeDeNegocio = value;
-                    this.SendPropertyChanged("IdUnidadeDeNegocio");
-                }
+                this.SetColumnValue(ref this._idUnidadeDeNegocio, value, "IdUnidadeDeNegocio");
             }
         }
 
@@ -147,11 +134,7 @@
             }
             set
             {
-                if (this._idContrato != value)
-                {
-                    this._idContrato = value;
-                    this.SendPropertyChanged("IdContrato");
-                }
+                this.SetColumnValue(ref this._idContrato, value, "IdContrato");
             }
         }
 
@@ -168,12 +151,53 @@
             }
             set
             {
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
-            }
+                this.SetColumnValue(ref this._valor, value, "Valor");
+            }
+        }
+
+        /// <summary>
+        /// Subscribers of INotifyPropertyChanging. It is not a column.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PropertyChangingEventHandler _propertyChanging;
+
+        /// <summary>
+        /// Raised while the property still holds its old value. The DataContext subscribes to it
+        /// when it starts tracking the row. Implemented explicitly because only code that works
+        /// with the interface needs it.
+        /// </summary>
+        event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+        {
+            add
+            {
+                this._propertyChanging += value;
+            }
+            remove
+            {
+                this._propertyChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a column value and announces the change before and after. Does nothing when the
+        /// default comparer finds both values equal. The first announcement must come before the
+        /// assignment, or the DataContext would copy the new value as the original one.
+        /// </summary>
+        private void SetColumnValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler handler = this._propertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
